This SKU summary keeps separate stock counts for Beijing, Shanghai and Guangzhou, but it has no way to read them together. Callers cannot get the combined count or its display text, cannot look up one warehouse's count or text by a value, and cannot ask which warehouses could ship a given quantity alone, or whether the three together hold enough. Each caller would have to repeat that logic. Please add these readings to the summary. The serialized shape of the DTO must stay as it is. Existing prices, counts and texts must not change.

Today the class stores four stock counts. One is the write-only Stock, which the region header marks as the abandoned default-stock concept. The other three are BeijingStock, ShangHaiStock and GuangZhouStock. Each setter stores its count and then writes a display string through FormatStockDescription. That function returns "充足" for 100 and above and returns the digits otherwise. All of this works one warehouse at a time. Nothing in the class combines the three warehouses or answers a question across them.

So the gap is about reading, not storing. A caller that wants to know whether an order of 120 units can be served must add up the three properties, decide what a negative count means, and format the result itself. A caller that wants to know which warehouse to ship from must compare the counts by hand. Every consumer of the paged query results would write this again, with its own idea of the edge cases. The class already owns the formatting rule, so it should own the aggregation too.

I want a small closed set of warehouse identifiers, so that lookups can be asked by value instead of by property name. A new enum declared next to the class fits, since I am changing only this file. It has Beijing, ShangHai and GuangZhou, spelled to match the existing property names. A private static array of the three values, in that order, gives one place to loop over. It also fixes the tie-break order used when two warehouses hold the same count.

I am adding these as methods, not properties. The class is a DTO that goes back through the paged query results, and get-only properties would probably be emitted by a JSON serializer. That would change the shape of the payload clients receive. Methods are ignored by serializers, so the wire format stays exactly as it is, and that is worth more than property syntax.

The combined count uses only the three named warehouses. The deprecated Stock is left out on purpose. It has no getter, the region header says the default-stock concept is abandoned, and adding it would double count wherever a caller fills both. I will mend the Stock doc comment to say it is not part of the total, so nobody expects otherwise.

Negative counts need a decision. GuangZhouStock can be -2, and FormatStockDescription displays it as "-2", so the class allows negative counts. They most likely mean an oversold warehouse. If I summed raw values, Guangzhou's -2 would reduce what Beijing and Shanghai can actually ship, which is wrong for availability. So each count is clamped at zero before it is added. This clamping applies only to the total. GetWarehouseStock still returns the raw count, so per-warehouse numbers stay honest.

Overflow is the other edge. Three counts near int.MaxValue would wrap an int sum to a negative number. I sum into a long and cap the result at int.MaxValue. That keeps the return type int, like the existing count properties, and keeps it monotonic. The combined text reuses FormatStockDescription, so the threshold of 100 behaves the same as everywhere else. I am updating that function's comment to say so.

There is a subtle point about texts versus counts. ShangHaiStockSituation and GuangZhouStockSituation are public auto-properties, and a caller may overwrite them after setting the count. The combined text is built from the counts, so such an override does not affect it. GetWarehouseStockSituation, by contrast, returns the stored text as-is, override included. That matches what reading the property directly gives today. I will state both behaviours in comments, because otherwise they look inconsistent.

Both lookup methods switch over the enum. An undefined enum value, such as one made by casting an arbitrary int, throws ArgumentOutOfRangeException. Returning zero would hide the mistake. I need System for that exception and for Math.Max, and System.Collections.Generic for List and IList. The file has no usings yet, so I add both above the namespace.

For shipping, GetWarehousesAbleToFulfil returns every warehouse whose count alone is at least the requested quantity, largest count first. List.Sort is not stable, so the comparer falls back to the enum order when counts are equal, which makes the result deterministic. GetPreferredWarehouse takes the first entry, or null when no single warehouse suffices. CanFulfilInTotal answers the separate question of whether the clamped total covers the quantity, which may need a split shipment. All three reject a quantity below 1. Asking whether zero units can be shipped is almost certainly a caller bug, and any answer would be arbitrary.

Take the values from the existing job test: BeijingStock 37, ShangHaiStock 100, GuangZhouStock -2. Today the only outputs are the four texts "充足", "37", "充足", "-2", and no total exists. With the new lines, GetTotalStock gives 37 + 100 + 0 = 137 and GetTotalStockSituation gives "充足". GetWarehousesAbleToFulfil(30) gives ShangHai then Beijing. With a quantity of 50 it gives only ShangHai. GetPreferredWarehouse(120) is null, while CanFulfilInTotal(120) is true because 137 ≥ 120.

The example program sets Stock = 99 and BeijingStock = 100. Under the new lines, GetTotalStock is 100 and its text is "充足", because the 99 in the deprecated Stock is not counted. StockSituation still reads "99", as before. That shows the separation: the old field keeps its own text and stays out of the aggregate.

Nothing existing changes. VipPrice, SvipPrice, every setter and every situation string behave exactly as now, so the asserts on 196m, 190m and the four texts still hold. The RuleTests boundary at 99 and 100 is untouched. The new members are all additive, and they are methods or a separate enum, so serialization output is the same.

Tests should pin down several points: the clamping of a negative warehouse in the total, the cap at int.MaxValue when all three counts are huge, and the 99 and 100 boundary on the combined text. They should cover ordering with a tie, for example Beijing 50 and GuangZhou 50 giving Beijing first. They should check that GetPreferredWarehouse returns null when only the total suffices, that a quantity of 0 throws, and that overriding a situation text changes GetWarehouseStockSituation but not GetTotalStockSituation.

@@ -3,8 +3,13 @@
  * SvipPrice are derived on every read from SpecialPrice. Each stock-count setter also writes the
  * matching display string through FormatStockDescription, so the count and its text agree when the
  * count is set. Setting a stock-situation string directly replaces that text without changing the
- * count.
+ * count. The Beijing, Shanghai and Guangzhou counts can also be read together: the combined count,
+ * the count of one named warehouse, and which warehouses can ship a given quantity on their own.
+ * These are methods rather than properties so the serialized shape of the summary stays as it is.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selnotec.Services.Products.DTO
 {
     /// <summary>
@@ -14,6 +19,16 @@
     public class SKUSummaryDTO
     {
         /// <summary>
+        /// 参与汇总的仓库，库存相同时按此顺序排列
+        /// </summary>
+        private static readonly SKUWarehouse[] AllWarehouses =
+        {
+            SKUWarehouse.Beijing,
+            SKUWarehouse.ShangHai,
+            SKUWarehouse.GuangZhou
+        };
+
+        /// <summary>
         /// SKU编号
         /// </summary>
         public string Id { get; set; }
@@ -92,7 +107,8 @@
         private int stock;
         /// <summary>
         /// Stock is write-only: the count stays in the private field and is visible only through
-        /// the text it produces in StockSituation.
+        /// the text it produces in StockSituation. It belongs to the abandoned default-stock
+        /// concept and is not part of GetTotalStock.
         /// </summary>
         public int Stock
         {
@@ -112,7 +128,8 @@
         private static string FormatStockDescription(int stock)
         {
             // The threshold of 100 is inclusive: 99 shows "99", while 100 and above show the fixed
-            // text. Zero and negative counts show as their digits, so -3 gives "-3".
+            // text. Zero and negative counts show as their digits, so -3 gives "-3". The combined
+            // warehouse count from GetTotalStockSituation goes through the same rule.
             return stock >= 100 ? "充足" : stock.ToString();
         }
 
@@ -194,6 +211,74 @@
                 this.GuangZhouStockSituation = FormatStockDescription(_guangZhouStock);
             }
         }
+
+        /// <summary>
+        /// 三地仓库合计库存
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalStock()
+        {
+            // A negative count is an oversold warehouse: it adds nothing, but it does not take
+            // anything away from the others. The sum is taken in long and capped so it cannot wrap.
+            long total = 0;
+            foreach (SKUWarehouse warehouse in AllWarehouses)
+            {
+                total += Math.Max(0, this.GetWarehouseStock(warehouse));
+            }
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// 三地仓库合计库存情况
+        /// </summary>
+        /// <returns></returns>
+        public string GetTotalStockSituation()
+        {
+            // Built from the counts, so a situation text assigned directly to one warehouse does
+            // not change it.
+            return FormatStockDescription(this.GetTotalStock());
+        }
+
+        /// <summary>
+        /// 按仓库取库存
+        /// </summary>
+        /// <param name="warehouse"></param>
+        /// <returns></returns>
+        public int GetWarehouseStock(SKUWarehouse warehouse)
+        {
+            switch (warehouse)
+            {
+                case SKUWarehouse.Beijing:
+                    return this.BeijingStock;
+                case SKUWarehouse.ShangHai:
+                    return this.ShangHaiStock;
+                case SKUWarehouse.GuangZhou:
+                    return this.GuangZhouStock;
+                default:
+                    throw new ArgumentOutOfRangeException("warehouse");
+            }
+        }
+
+        /// <summary>
+        /// 按仓库取库存情况
+        /// </summary>
+        /// <param name="warehouse"></param>
+        /// <returns></returns>
+        public string GetWarehouseStockSituation(SKUWarehouse warehouse)
+        {
+            // Returns the stored text, including one assigned directly after the count was set.
+            switch (warehouse)
+            {
+                case SKUWarehouse.Beijing:
+                    return this.BeijingStockSituation;
+                case SKUWarehouse.ShangHai:
+                    return this.ShangHaiStockSituation;
+                case SKUWarehouse.GuangZhou:
+                    return this.GuangZhouStockSituation;
+                default:
+                    throw new ArgumentOutOfRangeException("warehouse");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -230,5 +315,79 @@
         /// 商品编码
         /// </summary>
         public string ProductCode { get; set; }
+
+        /// <summary>
+        /// 能单独发出指定数量的仓库，库存多的在前
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public IList<SKUWarehouse> GetWarehousesAbleToFulfil(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            var result = new List<SKUWarehouse>();
+            foreach (SKUWarehouse warehouse in AllWarehouses)
+            {
+                if (this.GetWarehouseStock(warehouse) >= quantity)
+                {
+                    result.Add(warehouse);
+                }
+            }
+            // List.Sort is not stable, so equal counts fall back to the fixed warehouse order.
+            result.Sort((a, b) =>
+            {
+                int byStock = this.GetWarehouseStock(b).CompareTo(this.GetWarehouseStock(a));
+                return byStock != 0 ? byStock : ((int)a).CompareTo((int)b);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// 首选发货仓库，没有仓库能单独满足时为 null
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public SKUWarehouse? GetPreferredWarehouse(int quantity)
+        {
+            IList<SKUWarehouse> warehouses = this.GetWarehousesAbleToFulfil(quantity);
+            return warehouses.Count > 0 ? warehouses[0] : (SKUWarehouse?)null;
+        }
+
+        /// <summary>
+        /// 合计库存是否足够（可能需要多仓发货）
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public bool CanFulfilInTotal(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            return this.GetTotalStock() >= quantity;
+        }
+    }
+
+    /// <summary>
+    /// 库存仓库（顺序即同库存时的排列顺序）
+    /// </summary>
+    public enum SKUWarehouse
+    {
+        /// <summary>
+        /// 北京
+        /// </summary>
+        Beijing,
+
+        /// <summary>
+        /// 上海
+        /// </summary>
+        ShangHai,
+
+        /// <summary>
+        /// 广州
+        /// </summary>
+        GuangZhou
     }
 }
